Scripted runs can only point at the screen by world coordinates. A test that wants to press a button has to know exactly where the scene puts it, and breaks whenever the layout moves. There is also no way to wait for something to appear: a script must guess a fixed `wait`. A word where a number belongs, as in "tap Play", simply ends the run with an exception.

Pointer commands should also accept the name of a shown object or GUI button. A new command should run frames until such a name is shown, with a time limit, and say so if it never appears.

Today `Command` splits a line into words, and every positional command goes through `F(i)`, which is a bare `float.Parse` with the invariant culture. `move`, `tap` and `hold` read their X and Y that way and hand them to `Point`. `Point` turns world units into screen pixels through `Camera.main` and stores the result in `Input.mousePosition`. Nothing catches around `Command` in `Main`'s loop. So "tap Play" makes `float.Parse("Play")` throw a FormatException, and the whole session ends there. The only supported way to aim is to know the world position beforehand.

That is awkward because the program already knows where things are. `Show` walks `Runtime.objects`, skips anything without an enabled renderer or not active in the hierarchy, and prints each name with its `transform.position`. It also prints every entry of `Runtime.guiButtons` with its rectangle mapped back into world space. A script author reads those positions off a `show` and copies them into `tap` lines. The same lookup could happen at the moment the command runs. Test helpers drive the game by passing command strings straight into `Program.Command`, so names instead of numbers make those strings sturdier too.

The shape I want is a target that is either two numbers, as today, or one word naming something shown. I tell them apart by trying to parse the first word as a float with the same rules `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Every line that parses today therefore takes the numeric path unchanged. "tap 1 2" still parses 1 and 2 and calls `Point(1, 2)`. "hold 1 2 3" still holds for `F(3)`. The helper returns the index of the word after the target, so `hold` reads its seconds from position 2 after a name and from position 3 after coordinates. A missing argument still fails the way it does now, because the numeric branch reads `w[i + 1]` directly.

For a name, the lookup first scans `Runtime.objects` for the first shown object with that name, in the same order `show` lists them. It aims at that object's position, with z dropped to 0, the same way a typed coordinate is. If no object matches, it scans `Runtime.guiButtons` for a button whose text matches and aims at the middle of the rectangle. The centre is flipped the same way `Show` flips it: x is `rect.x + rect.width / 2` and y is `Screen.height - rect.y - rect.height / 2`. That value is already a screen point, so it goes into `Input.mousePosition` without a camera round trip. Objects take precedence because they are what the game's own scripts test against. GUI buttons are the fallback for menus drawn with immediate-mode GUI.

To keep "shown" meaning exactly one thing, I pull `Show`'s filter, a renderer that is non-null and enabled on an object active in the hierarchy, into a small predicate. `Show` and the lookup both use it, so a name that `tap` can find is always one that `show` would print. `Show`'s output does not change, because the condition is the same.

When a name is not shown, I do not throw. The command prints a line naming what was missing and does nothing else: no frame runs and the pointer stays where it was. That matches how an unknown command is handled now, with a message and carrying on. A test can still detect the message, and a long script is not cut short by one stale name.

The second half is waiting. A fixed `wait` either wastes frames or is too short on a slow transition. The new `until NAME S` runs frames until the name is shown, for at most S seconds. It counts frames the way `Run` does: `Math.Max(1, (int)Math.Round(seconds * 60))`, so "until Play 2" allows up to 120 frames. The check comes before each frame, so when the name is already shown, no frame runs at all. That keeps a following `tap` from being shifted by a frame. The loop also stops when `Runtime.quit` is set, like `Run`. If time runs out without a quit, it prints how many frames it ran. A quit stays silent, since the game ending is its own answer.

Here are two examples. Suppose a shown object named Play sits at (1.5, -2, 0). Today "tap Play" throws before any frame runs. With the change, the pointer goes to the screen point of (1.5, -2, 0), then one frame with the button down and one with it up, exactly as "tap 1.5 -2" would do. Now suppose nothing named Play is shown. "tap Play" prints "nothing shown named Play" and runs no frames. "until Play 0.5" runs up to 30 frames and then prints "still nothing shown named Play after 30 frames".

There are limits I accept. Names are single words, because the parser already treats runs of spaces as separators, so an object or button whose name contains a space cannot be addressed by name. A name that itself parses as a number is taken as a coordinate. Both cases can fall back to coordinates. Looking an object up needs `Camera.main`, as `Point` already does. `until` also goes through that lookup, so it needs a camera too. GUI buttons are probably recorded during the frame's GUI pass, so they can only be found after at least one frame has run in the scene. `until` covers that case naturally.

Two texts visible to users change. The usage list in the unknown-command message gains the name forms and `until`. The header comment, which says positions are in world units, also has to mention names. The comment on `Point` stays true, because the pointer still stays where it was aimed for later frames.

A test should pin down a few things. First, "tap X Y" and "hold X Y S" behave exactly as before. Second, tapping a shown object by name presses at its position, and an object that is hidden or inactive is not found. Third, a GUI button can be tapped by its text. Fourth, an unknown name prints the message and leaves the frame count and time unchanged. Finally, `until` returns without running a frame when the target is already there, and reports the frame count when it times out.

@@ -1,5 +1,6 @@
 // The Unity player's part: loads the scenes that Scenes builds, runs frames, takes typed commands,
-// one a line on standard input, and prints the screen. Positions are in world units.
+// one a line on standard input, and prints the screen. Positions are in world units, or name a
+// shown object or GUI button.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,19 +44,20 @@
 		switch (w[0])
 		{
 		case "wait": Run(F(1)); break;
-		case "move": Point(F(1), F(2)); Run(0); break;
+		case "move": if (Aim(w, 1) < 0) break; Run(0); break;
 		case "down": Runtime.pointerDown = true; Run(0); break;
 		case "up": Runtime.pointerDown = false; Run(0); break;
 		// Press and release fall in two separate frames: the first sees the button go down, the
 		// second sees it come up.
-		case "tap": Point(F(1), F(2)); Runtime.pointerDown = true; Run(0); Runtime.pointerDown = false; Run(0); break;
-		case "hold": Point(F(1), F(2)); Runtime.pointerDown = true; Run(F(3)); Runtime.pointerDown = false; Run(0); break;
+		case "tap": if (Aim(w, 1) < 0) break; Runtime.pointerDown = true; Run(0); Runtime.pointerDown = false; Run(0); break;
+		case "hold": { int n = Aim(w, 1); if (n < 0) break; Runtime.pointerDown = true; Run(F(n)); Runtime.pointerDown = false; Run(0); break; }
+		case "until": Until(w[1], F(2)); break;
 		case "key" when w.Length > 1 && w[1] == "escape": Runtime.escape = true; Run(0); break;
 		case "pause": Runtime.Broadcast("OnApplicationPause", true); break;
 		case "resume": Runtime.Broadcast("OnApplicationPause", false); break;
 		case "config" when w.Length > 1: EasySDK.Instance.SSWSdkConfig(w[1]); break;
 		case "show": Show(); break;
-		default: Console.WriteLine("unknown command: " + line + " (wait S, move X Y, down, up, tap X Y, hold X Y S, key escape, pause, resume, config ORIENTATION, show)"); break;
+		default: Console.WriteLine("unknown command: " + line + " (wait S, move X Y|NAME, down, up, tap X Y|NAME, hold X Y|NAME S, until NAME S, key escape, pause, resume, config ORIENTATION, show)"); break;
 		}
 	}
 
@@ -69,18 +71,69 @@
 	}
 
 	/// <summary>
+	/// Runs frames until something named name is shown, for at most S seconds counted as in Run,
+	/// and says so when time runs out. Runs no frame when it is shown already, and stops when
+	/// the game quits.
+	/// </summary>
+	static void Until(string name, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		int i = 0;
+		for (; Locate(name) == null && i < frames && !Runtime.quit; i++) Runtime.Frame();
+		if (!Runtime.quit && Locate(name) == null) Console.WriteLine("still nothing shown named " + name + " after " + i + " frames");
+	}
+
+	/// <summary>
 	/// Turns world units into screen pixels through the main camera, so a scene with an enabled
 	/// camera is needed. The pointer then stays at that point for later frames.
 	/// </summary>
 	static void Point(float x, float y) { Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
+
+	/// <summary>
+	/// Points at the target that starts at word i: two numbers in world units, or one word naming
+	/// a shown object or GUI button. Returns the index of the word after the target, or -1 after
+	/// saying so when nothing of that name is shown, in which case the pointer stays where it was.
+	/// </summary>
+	static int Aim(string[] w, int i)
+	{
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x))
+		{
+			Point(x, float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+			return i + 2;
+		}
+		var p = Locate(w[i]);
+		if (p == null) { Console.WriteLine("nothing shown named " + w[i]); return -1; }
+		Input.mousePosition = p.Value;
+		return i + 1;
+	}
+
+	/// <summary>
+	/// Finds the screen point of the first shown object called name, in the order show lists
+	/// them, taken at z 0 like a typed position; failing that, the middle of the first GUI button
+	/// with that text. Returns null when there is neither.
+	/// </summary>
+	static Vector3? Locate(string name)
+	{
+		foreach (var o in Runtime.objects)
+			if (Shown(o) && o.name == name)
+			{
+				var p = o.transform.position;
+				return Camera.main.WorldToScreenPoint(new Vector3(p.x, p.y, 0));
+			}
+		foreach (var (rect, text) in Runtime.guiButtons)
+			if (text == name) return new Vector3(rect.x + rect.width / 2, Screen.height - rect.y - rect.height / 2, 0);
+		return null;
+	}
+
+	/// <summary>An object is shown when it is active and has an enabled renderer.</summary>
+	static bool Shown(GameObject o) { var r = o.renderer; return r != null && r.enabled && o.activeInHierarchy; }
 
 	static void Show()
 	{
 		Console.WriteLine("-- scene " + Runtime.loadedLevel + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 		foreach (var o in Runtime.objects)
 		{
-			var r = o.renderer;
-			if (r == null || !r.enabled || !o.activeInHierarchy) continue;
+			if (!Shown(o)) continue;
 			var s = o.GetComponent<tk2dSprite>();
 			var t = o.GetComponent<tk2dTextMesh>();
 			var a = o.GetComponent<tk2dSpriteAnimator>();
